Several panel tests can fail far from what actually went wrong, and a test can even act on the wrong cell without noticing. The teleport wait in the setup helper simply stops after its frame budget, and the comment admits it. The quest-detail wait does the same. Tapping a landmark never checks that the landmark exists or is on screen. The shop and quest tests assume a new game starts with no coins, bread or wood, but never check it. Each of these should fail at the step that broke, with a message that names that step.

The helpers at the top of the test class set up half of the scenarios: At, then Flat, then TapLandmark. At starts a new game, calls sm.Teleport(cell) and then runs Engine.Frame() in a loop for up to 1000 frames while the saved current_cell preference differs from the requested cell. The comment above the loop says plainly that if the preference never matches, the loop just ends and the later assertions fail. I think that is a real defect in the helper. Nothing after the loop checks the cell, so At returns a ScenarioManager that may still stand on a different cell.

That matters because Flat edits sm.cell and TapLandmark taps whatever LocationController is under sm. Take At(58) where the teleport stalls. Today the loop burns its 1000 frames, Engine.Run(1) runs, and At returns. Flat then flattens and resaves the cell the game is still on, probably the start cell. TapLandmark taps that cell's landmark. The first failure is Assert.True(Open(shop)) or a mismatch in the stock list, which says nothing about a teleport. HoldingASlotRepeatsFasterUntilReleased never checks the cell at all after At(58), so it depends entirely on At having worked.

The quest-detail test has the same pattern. After sm.Teleport(58) it loops up to 1000 frames until the detail is open, then goes straight to comparing detail.title.text with "New quest". If the quest never opens, the failure reads as a wrong title, not as a panel that never appeared.

I want one waiting rule that both places share. It should run frames until a condition holds, stop after at most 1000 frames, and fail right away with a message that names what it was waiting for. A small static helper next to Gui, Open, Items and Num fits the file. It takes a Func<bool> and a description, keeps the same 1000-frame budget, and finishes with Assert.True(done(), message). Keeping the budget means any run that passes today still passes, because the condition is met in the same number of frames. Only the runs that time out change: they now fail at the wait instead of later.

I could instead put an Assert.True after each existing loop and keep the two loops as they are. That would repeat the budget and the message in two places, and it would repeat the condition, which can drift apart from the loop's condition over time. A shared helper keeps the condition, the budget and the failure text together. It also gives later waits in this class a clear model to follow.

At also gets a second check. Once the preference matches and Engine.Run(1) has run, I assert that sm.current_cell equals the requested cell. The preference and the scenario's field are different sources. Flat works through sm.cell, so what counts is that the scenario itself has arrived, not only that something was saved. Other tests in this class already compare sm.current_cell with an int, for example with 56, so the comparison follows the file's own usage.

TapLandmark has two quiet failure paths of its own. It calls sm.GetComponentInChildren<LocationController>() and reads .transform straight away, so a missing landmark throws a NullReferenceException with no context. It also converts a point 1.5 units above the landmark to screen pixels and taps there without checking the result. If the point is behind the camera, WorldToScreenPoint gives a negative z. If the landmark is outside the view, the x or y pixel falls outside the screen. In both cases Commands.Tap lands on nothing, Engine.Run(6) passes with no effect, and the caller later fails on Open. I will compare the landmark with null through Unity's overloaded != operator, the same way the shop test already checks grape == null. I will also require p.z > 0 and 0 <= p.x < Screen.width and 0 <= p.y < Screen.height before tapping. Screen comes from UnityEngine, which the file already imports, so no new import is needed.

Next are the inventory preconditions. The shop test's worked numbers are spelled out in its comments: 20 coins, a basket of 21, then 16, leaving 4 coins and 2 bread. The later 12 coins after selling also rests on those numbers. All of this assumes the new game holds no coins and no bread, but the test only adds 20 coins and goes on. Suppose a new game handed out 5 coins. The wallet would hold 25, so the basket total of 21 would no longer hide the transaction button. The first failure would be Assert.False(shop.transaction_btn.gameObject.activeSelf), which looks like a shop bug. With the new checks, the same situation fails at Assert.Equal(0u, Num("COIN")) and reports 5. I will also check the count is 20u right after adding, so the helper's add is confirmed before the basket logic relies on it.

The quest test makes the same assumption about wood. Its comment says five wood meet the first need. The checks it makes afterwards, that the first check shows and the second does not, only prove the stated point if wood goes from zero to exactly five. I will assert 0u before adding and 5u after. Stone needs no precondition here: the test only asserts that its check stays off, and the existing comparison already covers that.

In the hold test the stone slot is found with First over every ShopSlotItem under seller_content, including inactive ones. The shop test's comment says only active slots are the stock on offer. If STONE were present but inactive, holding it would probably do nothing, and the test would fail at 1.1 s on a count of "0". That reads like a timing fault in the repeat, not a missing item. So I will assert that the stone slot is active. I will also assert that count() is "0" before the press, so the first timed check measures the hold and not leftover contents of the basket.

The rune test taps the landmark a second time after the second Flat. It then goes straight to runes.claim_btn.activeSelf && runes.b_ready without checking that the panel reopened. The first tap in that test does assert Open(runes). Adding the same assertion after the second tap makes a failed reopen show as "panel not open" rather than as "claim not ready", which would point the reader at the structures.

Other parts need to change with this. The file header describes how the helpers fit together, so it should also say that each of these steps now fails where it breaks. At's comment currently says the loop "simply ends", which would become false, so it must be rewritten. The comment in the quest test about opening "within up to 1000 frames" becomes a requirement rather than a description, and I will reword it to match.

The edge cases all sit on the passing side. If the teleport finishes on the very first check, WaitUntil runs no frames, and the later Engine.Run(1) keeps the same settle time as today. Because WaitUntil checks the condition once more after its loop, a condition that becomes true on the last frame still passes. The on-screen test uses strict upper bounds, since pixel Screen.width is just past the last column. A landmark exactly on the bottom or left edge at pixel 0 still counts as visible, and the tap can still reach it.

No existing check gets weaker. All the new assertions come before or beside the old ones and test only conditions the old ones already depended on. The tests to read closely afterwards are the three that use At and TapLandmark, and the quest test. For each I should confirm that a normal run still reaches the same assertions in the same frames. A teleport deliberately sent to a cell that never loads should now report "Still waiting after 1000 frames for the teleport to cell" followed by that cell's number.

@@ -4,7 +4,10 @@
  * checking the panel's fields and the saved preferences. The helpers are meant to run in order. At
  * comes first, then Flat, then TapLandmark, because the landmark is looked up only after Flat has
  * reloaded the cell. Gui and Open read any panel the same way, and Items and Num read the
- * inventory singleton that buying, selling and quest checks change.
+ * inventory singleton that buying, selling and quest checks change. A wait that runs out, a
+ * teleport that lands elsewhere, a landmark the camera cannot see or an inventory that does not
+ * start empty fails the test at that step, so a failure names the step that went wrong rather
+ * than some later check that only follows from it.
  */
 using System;
 using System.Linq;
@@ -29,16 +32,26 @@
 	/// Counts are unsigned, so the assertions compare them with values such as 2u.
 	/// </summary>
 	static uint Num(string key) { return Items.getInventoryNumObject(key); }
+	/// <summary>
+	/// Runs frames until done holds, for at most 1000 frames, and fails at once with a message
+	/// naming what was awaited if it never does, so a stalled step is reported where it stalls.
+	/// </summary>
+	static void WaitUntil(Func<bool> done, string what) {
+		for (int i = 0; i < 1000 && !done(); i++) Engine.Frame();
+		Assert.True(done(), "Still waiting after 1000 frames for " + what);
+	}
 
 	/// <summary>A new game taken to a cell by the teleporter.</summary>
 	static ScenarioManager At(int cell) {
 		ScenarioManager sm = Play.NewGame();
 		sm.Teleport(cell);
-		// A teleport completes over several frames. This loop waits up to 1000 frames for the
-		// saved current_cell to match. If it never matches, the loop simply ends and the later
-		// assertions fail.
-		for (int i = 0; i < 1000 && Play.Pref("current_cell") != cell.ToString(); i++) Engine.Frame();
+		// A teleport completes over several frames. This waits up to 1000 frames for the saved
+		// current_cell to match and fails right here if it never does, rather than letting Flat
+		// reshape and TapLandmark tap whatever cell the game is still on.
+		WaitUntil(() => Play.Pref("current_cell") == cell.ToString(), "the teleport to cell " + cell);
 		Engine.Run(1);
+		// The saved preference and the scenario must agree, since Flat edits sm.cell.
+		Assert.Equal(cell, sm.current_cell);
 		return sm;
 	}
 
@@ -63,10 +76,17 @@
 
 	/// <summary>Taps the landmark of the cell and waits while the character walks to it.</summary>
 	static void TapLandmark(ScenarioManager sm) {
-		Transform t = sm.GetComponentInChildren<LocationController>().transform;
+		LocationController site = sm.GetComponentInChildren<LocationController>();
+		Assert.True(site != null, "Cell " + sm.current_cell + " has no landmark to tap");
+		Transform t = site.transform;
 		// Aims 1.5 world units above the landmark's origin and converts that point to screen
 		// pixels with the scenario camera.
 		Vector3 p = sm.cam.WorldToScreenPoint(t.position + Vector3.up * 1.5f);
+		// A point behind the camera has a negative z, and a point outside the screen has pixels
+		// no tap can reach. Either way the tap would land on nothing, the panel would stay shut
+		// and the test would fail later on Open or on a panel field, far from the cause.
+		bool visible = p.z > 0 && p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height;
+		Assert.True(visible, "The landmark of cell " + sm.current_cell + " is off screen at " + p);
 		Commands.Tap(new Vector2(p.x, p.y));
 		// Six seconds covers the walk to the landmark and the opening of its panel.
 		Engine.Run(6);
@@ -151,7 +171,12 @@
 		// Worked numbers: two breads at 8 and a grape at 5 put 21 in the basket. The coins text
 		// shows the basket total, not the wallet. With 20 coins the transaction button hides.
 		// Removing the grape leaves 16, the button returns, and buying leaves 20 - 16 = 4 coins.
+		// The worked numbers assume a new game holds no coins and no bread, so check that first
+		// rather than let a different wallet show up as a wrong basket or button.
+		Assert.Equal(0u, Num("COIN"));
+		Assert.Equal(0u, Num("BREAD"));
 		Items.addInventoryNumObject("COIN", 20);
+		Assert.Equal(20u, Num("COIN"));
 		stock[0].action();
 		stock[0].action();
 		stock[1].action();
@@ -192,8 +217,12 @@
 		ShopGUI shop = Gui<ShopGUI>();
 		Play.Click("ShopGUI.showMode", "buyer");
 		ShopSlotItem stone = shop.seller_content.GetComponentsInChildren<ShopSlotItem>().First(s => s.key == "STONE");
+		// Only active slots are on offer, and holding an inactive one would look like a slow repeat.
+		Assert.True(stone.gameObject.activeSelf, "STONE is not on offer at the camp of cell 58");
 		// Returns "0" while the basket is empty, because reading items_buyer[0] would throw.
 		Func<string> count = () => shop.items_buyer.Count == 0 ? "0" : shop.items_buyer[0].item_count.text;
+		// The basket starts empty, so every stone counted below comes from the hold.
+		Assert.Equal("0", count());
 		// Holding gives nothing in the first 0.4 s, two stones by 1.1 s and eight by 2.0 s. That
 		// is six in the last 0.9 s against two in the 0.7 s before, so the repeat speeds up. After
 		// release the count stays at 8.
@@ -218,8 +247,8 @@
 		Assert.False(detail.ANK_icon.gameObject.activeSelf || detail.character_name.transform.parent.gameObject.activeSelf);
 		Play.Click("QuestDetailGUI.hide");
 		sm.Teleport(58);
-		// Arriving on cell 58 offers its quest, which opens the detail within up to 1000 frames.
-		for (int i = 0; i < 1000 && !Open(detail); i++) Engine.Frame();
+		// Arriving on cell 58 offers its quest, which must open the detail within 1000 frames.
+		WaitUntil(() => Open(detail), "the quest of cell 58 to open the detail");
 		Assert.Equal("New quest", detail.title.text);
 		Assert.Equal("Nuba", detail.character_name.text);
 		Assert.Equal(new[] { true, true, false }, detail.item_slots.Select(s => s.activeSelf));
@@ -227,8 +256,11 @@
 		Assert.False(detail.item_checks[0].activeSelf);
 		Play.Click("QuestDetailGUI.hide");
 		// Five wood meet the first need, so only the first check shows. Opened from the quest
-		// list, the detail has an empty title rather than "New quest".
+		// list, the detail has an empty title rather than "New quest". The wood starts at none, so
+		// the check turns on because of exactly these five.
+		Assert.Equal(0u, Num("WOOD"));
 		Items.addInventoryNumObject("WOOD", 5);
+		Assert.Equal(5u, Num("WOOD"));
 		Play.Click("ToolsGUI.showQuests");
 		Play.Click("QuestGUI.selectQuest", "1");
 		Assert.Equal(string.Empty, detail.title.text);
@@ -259,6 +291,8 @@
 		// standing, the claim button shows and b_ready is set.
 		Flat(sm, c => { c.structure[20] = 17; c.structure[21] = 19; });
 		TapLandmark(sm);
+		// The second tap must reopen the panel, or a missed tap would read as an unready claim.
+		Assert.True(Open(runes));
 		Assert.True(runes.claim_btn.activeSelf && runes.b_ready);
 		Play.Click("RunesGUI.ClaimAction");
 		Assert.False(Open(runes));
